The economy report gives only whole-session rates. Every per-hour figure is total income divided by total playtime, so an hour or two in, a change of approach (new bait, a bigger tank, switching to native fish) barely moves the numbers. It is hard to tell whether what I'm doing now earns more than before. I want the report to also give the same income rates for the most recent stretch of play, with the length of that stretch shown. That line should appear only once the session is long enough for it to differ from the session figures.

`SessionTally.Report` computes `hours` from `_last - _first` and runs four of its money counters through the local `Rate`. The only rates it can produce are session averages. Callers bump the public counters directly (for example `UpgradeSpent += r.Amount`), so the tally never sees individual income events. The only time information it has is the playtime handed to `Seen`, and `Seen` keeps just the first and the last value. The cause of the gap is that the tally has no memory of what the totals were at any earlier moment, so it cannot compute a rate for a sub-interval.

One option is to turn the counters into methods that record a timestamped event each time. That would change names other code relies on: the adapter increments fields like `WfLanded` and `FoodValue` in place. `Seen` is already called at every logged event, apparently just before the log line is written, so it makes a natural hook. I will have it snapshot the cumulative income totals at each call. Then the recent rate is the current totals minus the snapshot at the start of the window, divided by the playtime between them. It needs no change to any caller.

The snapshots live in a `List` of a small `Sample` struct holding the playtime, `_trayIncome`, `WfIncome`, `NativeIncome` and `TankPaid`. These are the same quantities the session line already rates. `OtherIncome` is left out because the session line does not rate it either. The list needs `System.Collections.Generic`, which is imported as part of this work.

To bound the list, after appending I drop the head while the second entry's time is at or before `_last - RecentWindow`. The head therefore stays the newest sample at or before the window start, or the very first sample if none is that old. Memory is limited to the events of one window plus one. The window is a private 15-minute constant.

Because events can be sparse, the span from the head to `_last` can exceed the window. The report therefore prints the actual span in minutes rather than claiming exactly 15.

The recent line is appended to `Report` by a private `Recent`. It returns an empty string when there are no samples or when the head's time is not greater than `_first`. In the second case the head is the session's first sample, so the "recent" rates would just repeat the session ones. This also covers short sessions and several events sharing the starting playtime. A non-positive span returns empty too, so there is no division by zero. I write `!(x > y)` so that a NaN compares as "skip".

Timing of snapshots matters. The caller probably calls `Seen` before bumping the counters for that event, so a sample taken at time T holds the totals from just before T's event. That is the correct baseline for an interval that starts at T.

As an example, take events at 0, 600, 1200 and 1800 seconds. `WfIncome` is 300 after the first event, 600 after the second and 1500 after the third, and the fourth event adds nothing. Today the report says 30 min and 3000/h for WEBFISHING. With the new code, the `Seen(1800)` call sees the window start at 900, drops the sample at 0 and keeps the one at 600, whose baseline is 300. The report then carries an extra line, "last 20 min: WEBFISHING 3600/h, …", showing that play has recently picked up. If the same report were taken right after `Seen(1200)`, the head would still be the sample at 0, equal to `_first`, and no extra line would appear.

Everything else in the report text stays as it is. The only visible difference is that optional trailing line. It also ends up inside the `summary` string of the log's "end" record, which is free text, so the ledger's line format does not change. A test should pin down four things. There is no recent line before the session outgrows the window. The 600/1800 example gives 20 min and 3600/h. A long gap between events still reports its true span. The sample list stays small over many events.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using Newtonsoft.Json;
@@ -7,7 +8,10 @@
 
 namespace DorlaLix.Core
 {
-    /// <summary>The host's economy counters for one world session, with rates per hour of playtime.</summary>
+    /// <summary>
+    /// The host's economy counters for one world session, with rates per hour of playtime over the
+    /// whole session and over the recent stretch of it.
+    /// </summary>
     public sealed class SessionTally
     {
         public int WfBites, ShinyBites, NativeBites, TntWf, WfLanded, NativeLanded;
@@ -16,13 +20,31 @@
         public int[] WfQualities = new int[QualityInfo.Count];
         public long WfIncome, NativeIncome, OtherIncome, DepositedValue, FoodValue, TankPaid, UpgradeSpent;
 
+        /// <summary>How far back the recent rates in the report look, in seconds of playtime.</summary>
+        private const double RecentWindow = 15 * 60;
+
         private double _first = double.NaN, _last = double.NaN, _tray = double.NaN, _trayIncome;
 
-        /// <summary>Playtime at each event; the first and last give the session's length.</summary>
+        /// <summary>Cumulative totals as they stood when one event was seen.</summary>
+        private struct Sample
+        {
+            public double T, Tray;
+            public long Wf, Native, Paid;
+        }
+
+        /// <summary>Samples back to the newest one at or before the start of the recent window.</summary>
+        private readonly List<Sample> _samples = new List<Sample>();
+
+        /// <summary>
+        /// Playtime at each event; the first and last give the session's length, and the totals seen
+        /// at each one give the rates over the recent window.
+        /// </summary>
         public void Seen(double playtimeSeconds)
         {
             if (double.IsNaN(_first)) _first = playtimeSeconds;
             _last = playtimeSeconds;
+            _samples.Add(new Sample { T = playtimeSeconds, Tray = _trayIncome, Wf = WfIncome, Native = NativeIncome, Paid = TankPaid });
+            while (_samples.Count > 1 && _samples[1].T <= _last - RecentWindow) _samples.RemoveAt(0);
         }
 
         /// <summary>A tray snapshot. Only rises count as income, as a collect takes coins out.</summary>
@@ -42,7 +64,23 @@
                 + $"sold: {WfSold} WEBFISHING for {WfIncome}{Rate(WfIncome)}, {NativeSold} native for {NativeIncome}{Rate(NativeIncome)}, {OtherSold} other for {OtherIncome}\n"
                 + $"tank: {Deposits} deposits worth {DepositedValue}, {FoodItems} food worth {FoodValue}, {Upgrades} upgrades for {UpgradeSpent}, "
                 + $"tray grew {_trayIncome:0}{Rate(_trayIncome)}, paid out {TankPaid}{Rate(TankPaid)}\n"
-                + $"tank events: {TankDeaths} deaths, attacks {AttacksWon} won, {AttacksLost} lost";
+                + $"tank events: {TankDeaths} deaths, attacks {AttacksWon} won, {AttacksLost} lost"
+                + Recent();
+        }
+
+        /// <summary>
+        /// Rates over the recent window alone, so a change of approach shows without having to outweigh
+        /// the whole session; empty until the session has outgrown the window.
+        /// </summary>
+        private string Recent()
+        {
+            if (_samples.Count == 0 || !(_samples[0].T > _first)) return "";
+            var from = _samples[0];
+            double hours = (_last - from.T) / 3600d;
+            if (!(hours > 0)) return "";
+            string Rate(double v) => $"{v / hours:0}/h";
+            return $"\nlast {hours * 60d:0} min: WEBFISHING {Rate(WfIncome - from.Wf)}, native {Rate(NativeIncome - from.Native)}, "
+                + $"tray grew {Rate(_trayIncome - from.Tray)}, paid out {Rate(TankPaid - from.Paid)}";
         }
     }
 
